A tested detail records when it starts to apply and when it stops, but nothing it says about itself takes those dates into account. A verified record whose validity ended years ago still reports that it may be matched automatically, with no reason against it. Let a caller ask about a particular moment: whether the record's dates cover it, whether it may be matched then, and if not, why, in words a user reads. The validity period itself should be readable in words too. Answers given today without a moment must stay exactly as they are.

The record carries ValidFrom and ValidTo, documented as when it starts to apply and when it stops applying. The property that tells the matcher whether it may pick the record, IsAvailableForAutomaticMatching, is simply DescribeUnavailability() == null. The remarks on DescribeUnavailability list its reasons in order: demo data, a state other than verified, unverified extracted data, content that is not what was approved, and evidence that is only a judgement. The dates are not in that list, so a record outside its own period has nothing to say about it.

That matters because the class remarks promise that every record not offered to matching says why. A lapsed record is one a person would expect to be held back, or at least explained, and today it is neither. The cause is not a wrong comparison. The question has no moment in it, and without one the dates cannot be read at all.

The tempting fix is to read the current time inside DescribeUnavailability. I decide against it. The record is described as immutable, and an answer that changes overnight while the object stays the same sits badly with that. It also makes the wrong assumption about which moment counts: an assessment reopened later may need the date it was made for, not the date on the machine. So the caller names the moment, and the class never touches the clock.

I also leave the existing members with the answers they give now. The library browser filters on IsAvailableForAutomaticMatching and the row projector shows the text of DescribeUnavailability() as its reason, so a silent change there would move records in and out of lists. The dated questions get their own names, DescribeUnavailabilityAt and IsAvailableForAutomaticMatchingAt, instead of an overload, which also keeps the documentation references to DescribeUnavailability unambiguous. The comments on the undated members now say that they leave the dates out.

The dated reason is the undated one if there is any, and otherwise whatever the dates have to say. I put the dates last on purpose. New dates do not turn a draft into a verified record or a judgement into a test, so telling the user about an expired period first would send them to fix the lesser problem. It also means that a record with an existing reason gives the same sentence through both questions. The price is that the checks behind the undated reason run before a cheap date comparison, which I accept for the clearer message.

Whether the dates cover a moment is useful without the review state, for example when someone browses drafts. AppliesAt answers only that, and its comment says that a draft can apply too. Both it and the dated reason rest on one private method, DescribeDatesAgainst, which returns null when the moment is covered. That way the yes or no and the sentence cannot drift apart, which is the same arrangement the undated pair already uses.

The boundaries need a decision. ValidTo is documented as when the record stops applying, so at that very moment it no longer does. I therefore treat the start as included and the end as excluded. This also lets a revision start at the moment its predecessor ends, with no gap and no instant where both apply. I state this on the properties and the constructor parameters, since someone entering a last valid day at midnight would otherwise lose that day.

Take a verified, approved record with a start of 1 March 2025 and an end of 1 March 2026, both at midnight UTC, and no other reason against it. Today DescribeUnavailability() returns null and the matching property is true, no matter how long ago the period ended. With the dated question, 28 February 2026 at 23:59 UTC still gives null. Midnight UTC on 1 March 2026 gives "Its validity has ended: it stopped applying on 1 March 2026." Asking about 1 February 2025 gives "It does not apply yet: its validity starts on 1 March 2025."

Offsets take care of themselves in the comparison, because DateTimeOffset compares instants and not clock faces. For the same record, 00:30 on 1 March 2026 at an offset of +01:00 is 23:30 UTC on the day before, so the record still applies. Missing dates are equally simple: a comparison with a null DateTimeOffset? is false, so an absent start never says "not yet" and an absent end never says "ended". A record with neither date applies at every moment.

The awkward input is a period whose end is not after its start. Plain comparisons would call it not yet valid at one moment and ended at the next, and both messages would hide the real mistake. I check for that first and say that it never applies, giving both dates. An end equal to the start falls in the same case, since an excluded end leaves nothing between them. The validator probably has its own view of such dates, which still has to be checked, but the record should give a sensible answer whether or not it was validated. I do not throw from the constructor, because saved records that load today have to keep loading.

The period in words, DescribeValidityPeriod, covers the five shapes: empty, both dates, only a start, only an end, and none. The wording for an end says "up to, but not including", because a bare "until" leaves the reader guessing about the last day, and that guess decides whether a detail may be used. The empty case is written once there and reused as the dated reason.

Dates are formatted with the invariant culture, as the surrounding sentences are English and a month name in another language would look broken inside them. That needs System.Globalization. A value at midnight prints as a plain date; anything else also prints its time and offset, so an end of 17:30 at +01:00 on 1 March 2026 reads "1 March 2026 at 17:30 UTC+01:00". Both use the offset the date was recorded with. A midnight date therefore shows no offset, which can matter to a reader in another zone, but adding one to every ordinary date would clutter the common case.

Tests should pin the edges: the exact start is covered, the instant before it is not, the instant before the end is covered, and the exact end is not. They should cover each date missing alone and both missing, an end equal to the start, an end before it, and a moment given in a different offset. One test should check that a draft with a lapsed period still reports being a draft through the dated question, and another that the undated answers ignore a lapsed period, so nobody later folds the two together by accident.

What remains is for callers to choose a moment. The matcher and the library list probably want the dated questions eventually, but which date they should use, that of the assessment or of today, is a decision for those places. Until they ask, nothing they show or select changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BWICCompliance.Core.Model.Library {
     /// <summary>
@@ -14,7 +15,13 @@
     /// </para>
     /// <para>
     /// Only a verified, approved, non-demo record is offered to automatic matching; every other record
-    /// says why through <see cref="DescribeUnavailability"/>.
+    /// says why through <see cref="DescribeUnavailability"/>. That answer leaves the validity dates out.
+    /// </para>
+    /// <para>
+    /// The validity dates are read only against a moment the caller names, so a record never consults
+    /// the clock and the same question always has the same answer. A record applies from
+    /// <see cref="ValidFrom"/> up to, but not including, <see cref="ValidTo"/>, and a date that is null
+    /// leaves that side open. <see cref="DescribeUnavailabilityAt"/> adds the dates to the reasons above.
     /// </para>
     /// </remarks>
     public sealed class TestedSystem {
@@ -36,8 +43,10 @@
         /// <param name="evidence">The documents it cites.</param>
         /// <param name="verification">The latest review decision, or null when none has been made.</param>
         /// <param name="scope">The library it belongs to.</param>
-        /// <param name="validFrom">When it starts to apply, or null.</param>
-        /// <param name="validTo">When it stops applying, or null.</param>
+        /// <param name="validFrom">The first moment it applies, or null when it has no start date.</param>
+        /// <param name="validTo">
+        /// The moment it stops applying, itself no longer covered, or null when it has no end date.
+        /// </param>
         /// <param name="isMasterLock">True when it is locked to the library that ships it and is never changed in place.</param>
         /// <param name="notes">Anything else the record says.</param>
         /// <param name="supersedesId">The id of the record this one is a revision of, or null.</param>
@@ -132,10 +141,12 @@
         /// <summary>The library it belongs to.</summary>
         public LibraryScope Scope { get; }
 
-        /// <summary>When it starts to apply, or null.</summary>
+        /// <summary>The first moment it applies, or null when it has no start date.</summary>
         public DateTimeOffset? ValidFrom { get; }
 
-        /// <summary>When it stops applying, or null.</summary>
+        /// <summary>
+        /// The moment it stops applying, itself no longer covered, or null when it has no end date.
+        /// </summary>
         public DateTimeOffset? ValidTo { get; }
 
         /// <summary>True when it is locked to the library that ships it and is never changed in place.</summary>
@@ -150,8 +161,28 @@
         /// <summary>True for a shipped demo record, whose title carries the demo label.</summary>
         public bool IsDemoData => DemoMark.IsOn(Title);
 
-        /// <summary>Whether the matcher may select this record on its own.</summary>
+        /// <summary>
+        /// Whether the matcher may select this record on its own, its validity dates left aside.
+        /// </summary>
         public bool IsAvailableForAutomaticMatching => DescribeUnavailability() == null;
+
+        /// <summary>
+        /// Whether the matcher may select this record on its own at a given moment, its validity dates
+        /// included.
+        /// </summary>
+        /// <param name="moment">The moment asked about, such as the date of an assessment.</param>
+        public bool IsAvailableForAutomaticMatchingAt(DateTimeOffset moment) =>
+            DescribeUnavailabilityAt(moment) == null;
+
+        /// <summary>
+        /// Whether the validity dates cover a given moment. It says nothing about review: a draft can
+        /// apply too.
+        /// </summary>
+        /// <param name="moment">The moment asked about.</param>
+        public bool AppliesAt(DateTimeOffset moment) => DescribeDatesAgainst(moment) == null;
+
+        // False when either date is missing: a period open on one side always holds some moment.
+        private bool IsValidityPeriodEmpty => ValidTo <= ValidFrom;
 
         /// <summary>
         /// Why the matcher may not select this record, in words a user reads, or null when it may.
@@ -159,7 +190,8 @@
         /// <remarks>
         /// The first reason found is given: demo data, then a state other than verified, then
         /// unverified extracted data, then content that is not what was approved, then evidence that
-        /// is only a judgement.
+        /// is only a judgement. The validity dates are not among the reasons;
+        /// <see cref="DescribeUnavailabilityAt"/> adds them.
         /// </remarks>
         public string DescribeUnavailability() {
             if (IsDemoData)
@@ -179,6 +211,55 @@
             if (EvidenceBasis == EvidenceBasis.EngineeringJudgement)
                 return "An engineering judgement is a professional opinion about a case nobody tested. It is never "
                     + "selected automatically.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Why the matcher may not select this record at a given moment, in words a user reads, or null
+        /// when it may.
+        /// </summary>
+        /// <remarks>
+        /// The reasons of <see cref="DescribeUnavailability"/> come first, in their own order, because
+        /// new dates would mend none of them. The validity dates give the reason only when there is no
+        /// other.
+        /// </remarks>
+        /// <param name="moment">The moment asked about, such as the date of an assessment.</param>
+        public string DescribeUnavailabilityAt(DateTimeOffset moment) =>
+            DescribeUnavailability() ?? DescribeDatesAgainst(moment);
+
+        /// <summary>The period in which this record applies, in words a user reads; never null.</summary>
+        public string DescribeValidityPeriod() {
+            if (IsValidityPeriodEmpty)
+                return "It never applies: its end, " + DateInWords(ValidTo.Value) + ", is not after its start, "
+                    + DateInWords(ValidFrom.Value) + ".";
+
+            if (ValidFrom.HasValue && ValidTo.HasValue)
+                return "It applies from " + DateInWords(ValidFrom.Value) + " up to, but not including, "
+                    + DateInWords(ValidTo.Value) + ".";
+
+            if (ValidFrom.HasValue)
+                return "It applies from " + DateInWords(ValidFrom.Value) + ", with no end date.";
+
+            if (ValidTo.HasValue)
+                return "It applies up to, but not including, " + DateInWords(ValidTo.Value)
+                    + ", with no start date.";
+
+            return "It applies without a start or end date.";
+        }
+
+        /// <summary>Why the validity dates do not cover a moment, or null when they do.</summary>
+        private string DescribeDatesAgainst(DateTimeOffset moment) {
+            // Checked first, because "not yet" or "ended" would hide that the dates themselves are wrong.
+            if (IsValidityPeriodEmpty)
+                return DescribeValidityPeriod();
+
+            // A comparison with a missing date is false, which leaves that side open.
+            if (moment < ValidFrom)
+                return "It does not apply yet: its validity starts on " + DateInWords(ValidFrom.Value) + ".";
+
+            if (moment >= ValidTo)
+                return "Its validity has ended: it stopped applying on " + DateInWords(ValidTo.Value) + ".";
 
             return null;
         }
@@ -193,6 +274,14 @@
             }
         }
 
+        // A date is given in the offset it was recorded with, and in English whatever the machine's
+        // culture, because the sentences around it are English. The time is shown only when it is not
+        // midnight, so a plain date reads as a plain date.
+        private static string DateInWords(DateTimeOffset date) =>
+            date.ToString(
+                date.TimeOfDay == TimeSpan.Zero ? "d MMMM yyyy" : "d MMMM yyyy 'at' HH:mm 'UTC'zzz",
+                CultureInfo.InvariantCulture);
+
         private static IReadOnlyList<T> Copy<T>(IReadOnlyList<T> items) =>
             items == null ? (IReadOnlyList<T>)Array.Empty<T>() : new List<T>(items).AsReadOnly();
     }
